The continue popup only displays correctly the first time it is shown. Each showing hides an ad button, a view and some challenge halves, and nothing brings them back. On a later showing a hidden view can no longer be found by name, so the popup can fail after the game is already paused and before the countdown starts. Ad buttons or challenge rows can also vanish altogether. Every showing should present the right layout, one ad button, one view, three correct challenge rows and a single countdown from 10, whatever came before. A first showing should look as it does today.

The present code treats showing the popup as something that happens once per instance. It only ever calls SetActive( false ): on the layout that is not wanted, on one of the two ad buttons, on the score view or the quest view, and on half of every challenge row. I find no matching SetActive( true ) in any of those branches, so what one showing hides is still hidden at the next.

The worst consequence comes from the name lookups. GameObject.Find returns only active objects, and each showing repeats the lookups for the score view and the quest view. Take layout A with one challenge still open. The first showing hides ScoreViewA. The second asks for ScoreViewA again, gets null, stores it in gScoreView, and then fails on gScoreView.SetActive( false ) if a challenge is still open.

That failure lands at a bad moment. GameControl.requestPause() has already run by then, while SetQuest and the StartCoroutine call for GoGameOver come after the failing line. The player would face a paused game with stale challenge rows and no running countdown. If the score label sits inside the hidden view, which is probably how the scene is built, the failure comes even earlier, on GetComponent.

The quieter faults follow the same pattern. Suppose GLOBAL.bAdReady is true the first time and false the second. Today the first showing turns off gAdBtnA[1] and the second turns off gAdBtnA[0], which leaves no ad button at all. With both states set each time, the second showing turns gAdBtnA[0] off and gAdBtnA[1] on, so exactly one remains.

Challenge rows behave alike. If challenge 0 is open at first, gQuestClear[0] is hidden; if it is done at the next showing, gQuestNormal[0] is hidden too and the row disappears. Setting gNormal[i] to the negation of the done state and gClear[i] to the done state always leaves one half. The numbers do not move: progress 7 against quota 5 still reads 5 / 5, and progress 3 still reads 3 / 5.

For the lookups I want to keep the found objects rather than search again. A small nested class, LayoutParts, holds the three labels and two views of one layout, and its FindOnce method searches only while it has no live score view. The popup keeps one instance for A and one for B, so a change in the parity of GLOBAL.iClientGroup between showings does not mix them up. Because the test goes through Unity's own null comparison, a destroyed object also counts as missing and triggers a fresh search.

The alternative the code suggests is to switch the views back on when the popup hides. I do not favour that, because it relies on every way of leaving the popup running the same cleanup. Another option is to expose the labels and views as public fields, as lbCoin already is, but those would have to be assigned in the scene, and a forgotten assignment would break even the first showing. Keeping the found references needs no scene work.

The order inside OnShowPopup matters. The wanted layout root has to be active before FindOnce runs, so gTypeA and gTypeB are both set first, each from iType. On a first showing, switching the wanted root on changes nothing, since the present lookups already depend on its contents being active. The same reasoning covers the ad buttons and row halves: the present code leaves the wanted one alone, so it is probably active in the scene already.

Layouts A and B also have two nearly identical branches, both for the lookups and inside SetQuest. If I repaired the activation in each copy, every rule would be written twice and could drift. So I let iType choose the arrays once at the top of SetQuest and run one loop body over them. The inspector arrays keep their names, because the scene probably stores its assignments under them.

The test for a finished challenge appears in three places, once in negated form in bCompletedChallenge and twice in SetQuest. I give it a single home in bDoneChallenge. The short-circuit order stays: isCompleted is read first and GLOBAL.bChallengeList only if that is false. This matters here because the choice of view and the state of the rows have to agree on which challenges count as done.

The countdown needs one more safeguard. If a chain from an earlier showing were still alive, a fresh StartCoroutine would put two of them on the same iCount, and the label would drop by two each second. I stop GoGameOver by name just before starting it. When nothing is running this has no effect, so a first showing still begins at 10 and ticks as before.

Callers should notice nothing apart from later showings working. The popup is added elsewhere as a PopupContinue under the name Popup_Continue, and the ad manager finds the component under POPUP and calls ContinueGame on it; neither depends on anything I touch. The fields I replace, such as lbCount and gScoreView, are private. The coin label is still filled for layout A only. Whether the game offers this popup twice on one instance today still has to be checked, but the popup should not depend on the answer.

A test should show the popup twice on the same instance, with different state each time. The useful pairs are ad ready then not ready, a challenge open then done, and all three done then one open. After each showing it should find one active ad button, one active view and one active half per row in the chosen layout. It should also show an odd group, then an even one, then an odd one again, to prove that each layout keeps its own parts.

It should finally pin the first showing so that the merged loop does not alter it. Group 3 gives layout B and group 4 gives layout A, a stored best of 500 against a score of 620 shows 620, and the label starts at 10. Showing twice and waiting one real second should read 9, not 8. I also adjust the comments that speak of looking names up on each showing, since that is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Game-over popup that offers a continue. Showing it pauses the game, picks layout A or B from the
- * parity of GLOBAL.iClientGroup and finds its labels by scene name. It fills in the current and
+ * parity of GLOBAL.iClientGroup and sets every part of it afresh, so it can be shown repeatedly.
+ * Labels are found by scene name on a layout's first showing. It fills in the current and
  * best score and the three chosen challenges, then starts a countdown from 10. GoGameOver ticks
  * once per real second and sends the player to the lobby when the count runs out. A continue is
  * paid with an ad, which halts the countdown until FailAd resumes it, or with 250 coins.
@@ -20,9 +21,36 @@
 namespace Prj.Popup {
     public class PopupContinue : BasePopup {
 		/// <summary>
-		/// Countdown label, looked up by name each time the popup is shown.
-		/// </summary>
-		UILabel lbCount;
+		/// Labels and views of one layout, named in the scene with the suffix A or B.
+		/// </summary>
+		class LayoutParts {
+			public UILabel lbCount;
+			public UILabel lbCurScore;
+			public UILabel lbBestScore;
+			public GameObject gScoreView;
+			public GameObject gQuestView;
+
+			/// <summary>
+			/// GameObject.Find skips inactive objects, so the lookup runs only on the first showing,
+			/// before either view of this layout has been hidden.
+			/// </summary>
+			public void FindOnce(string sSuffix) {
+				if (gScoreView != null)
+					return;
+
+				lbCount = GameObject.Find("Label_Coin" + sSuffix).GetComponent<UILabel>();
+				lbCurScore = GameObject.Find("Label_Score_" + sSuffix).GetComponent<UILabel>();
+				lbBestScore = GameObject.Find("Label_Best_" + sSuffix).GetComponent<UILabel>();
+				gScoreView = GameObject.Find("ScoreView" + sSuffix);
+				gQuestView = GameObject.Find("QuestView" + sSuffix);
+			}
+		}
+
+		LayoutParts partsA = new LayoutParts();
+		LayoutParts partsB = new LayoutParts();
+
+		// Parts of the layout on screen, chosen each time the popup is shown.
+		LayoutParts parts;
 
 		int iCount;
 
@@ -33,16 +61,11 @@
 
         public GameObject gTypeA;
         public UILabel lbCoin;
-        UILabel lbCurScore;
-        UILabel lbBestScore;
 
         public GameObject gTypeB;
 
 		public GameObject[] gAdBtnA;
 		public GameObject[] gAdBtnB;
-
-        GameObject gScoreView;
-        GameObject gQuestView;
 
         public UILabel[] lbQuestClear;
         public UILabel[] lbQuestNormal;
@@ -63,8 +86,8 @@
         public GameObject[] gQuestClear2;
 
         /// <summary>
-        /// 0 for layout A and 1 for layout B; it selects which quest label arrays SetQuest fills
-        /// and which ContinueType is reported.
+        /// 0 for layout A and 1 for layout B; it selects the parts, ad buttons and quest label
+        /// arrays in use and which ContinueType is reported.
         /// </summary>
         int iType;
 
@@ -77,58 +100,42 @@
 
             // Odd groups get layout B and even ones layout A; e.g. group 3 shows B and group 4
             // shows A. Only layout A sets lbCoin.
-            if ( GLOBAL.iClientGroup % 2 == 1 ) {
-                iType = 1;
-                gTypeA.SetActive( false );
-                lbCount = GameObject.Find( "Label_CoinB" ).GetComponent<UILabel>();
-                lbCurScore = GameObject.Find( "Label_Score_B" ).GetComponent<UILabel>();
-                lbBestScore = GameObject.Find( "Label_Best_B" ).GetComponent<UILabel>();
-                gScoreView = GameObject.Find( "ScoreViewB" );
-                gQuestView = GameObject.Find( "QuestViewB" );
-
-				// The first ad button stays when an ad is ready, and the second otherwise.
-				if (GLOBAL.bAdReady) {
-					gAdBtnB[1].SetActive(false);
-				} else {
-					gAdBtnB[0].SetActive(false);
-				}
-
-            } else {
-                iType = 0;
-                gTypeB.SetActive( false );
-                lbCount = GameObject.Find( "Label_CoinA" ).GetComponent<UILabel>();
-                lbCurScore = GameObject.Find( "Label_Score_A" ).GetComponent<UILabel>();
-                lbBestScore = GameObject.Find( "Label_Best_A" ).GetComponent<UILabel>();
-                gScoreView = GameObject.Find( "ScoreViewA" );
-                gQuestView = GameObject.Find( "QuestViewA" );
-
-				if (GLOBAL.bAdReady) {
-					gAdBtnA[1].SetActive(false);
-				} else {
-					gAdBtnA[0].SetActive(false);
-				}
-
+            iType = ( GLOBAL.iClientGroup % 2 == 1 ) ? 1 : 0;
+            gTypeA.SetActive( iType == 0 );
+            gTypeB.SetActive( iType == 1 );
+
+            // The layout has to be active before its parts can be found.
+            parts = ( iType == 1 ) ? partsB : partsA;
+            parts.FindOnce( ( iType == 1 ) ? "B" : "A" );
+
+            // The first ad button shows when an ad is ready, and the second otherwise.
+            GameObject[] gAdBtn = ( iType == 1 ) ? gAdBtnB : gAdBtnA;
+            gAdBtn[0].SetActive( GLOBAL.bAdReady );
+            gAdBtn[1].SetActive( !GLOBAL.bAdReady );
+
+            if ( iType == 0 ) {
                 lbCoin.text = Utils.formatNumber2( GLOBAL.iCoin );
             }
 
-            lbCurScore.text = Utils.formatNumber2( GameResult.lastGame.score );
+            parts.lbCurScore.text = Utils.formatNumber2( GameResult.lastGame.score );
             // The best score shown is the larger of the stored best and this game's score; e.g.
             // best 500 and score 620 shows 620.
-            lbBestScore.text = Utils.formatNumber2( ( GLOBAL.iBestScore > GameResult.lastGame.score ) ? GLOBAL.iBestScore : GameResult.lastGame.score ) ;
+            parts.lbBestScore.text = Utils.formatNumber2( ( GLOBAL.iBestScore > GameResult.lastGame.score ) ? GLOBAL.iBestScore : GameResult.lastGame.score ) ;
 			// Starting from 10, the label reads 9 down to 0 over ten real seconds; the eleventh
 			// tick takes iCount to -1 and leaves for the lobby.
 			iCount = 10;
-            lbCount.text = iCount.ToString();
-
-            // When all three challenges are done the score view stays visible; otherwise the quest
-            // view does.
-            if ( bCompletedChallenge() ) {
-                gQuestView.SetActive( false );
-            } else {
-                gScoreView.SetActive( false );
-            }
+            parts.lbCount.text = iCount.ToString();
+
+            // When all three challenges are done the score view is visible; otherwise the quest
+            // view is.
+            bool bCompleted = bCompletedChallenge();
+            parts.gScoreView.SetActive( bCompleted );
+            parts.gQuestView.SetActive( !bCompleted );
 
             SetQuest();
+
+            // A countdown left over from an earlier showing would lower iCount a second time.
+            StopCoroutine ("GoGameOver");
 
             // Started by name so that StopCoroutine("GoGameOver") can halt it.
             StartCoroutine ("GoGameOver");
@@ -238,11 +245,18 @@
             bool bData = true;
 
             for ( int i = 0; i < 3; ++i ) {
-                if ( !GameResult.lastGame.challenges[i].isCompleted && !GLOBAL.bChallengeList[GameResult.lastGame.challenges[i].challengeConfig.challengeID] ) {
+                if ( !bDoneChallenge( i ) ) {
                     bData = false;
                 }
             }
             return bData;
+        }
+
+        /// <summary>
+        /// A challenge is done when this game completed it or GLOBAL.bChallengeList marks it.
+        /// </summary>
+        bool bDoneChallenge( int i ) {
+            return GameResult.lastGame.challenges[i].isCompleted || GLOBAL.bChallengeList[GameResult.lastGame.challenges[i].challengeConfig.challengeID];
         }
 
         /// <summary>
@@ -251,45 +265,31 @@
         /// shows 3 / 5.
         /// </summary>
         void SetQuest() {
-            int iVal1, iVal2;
+            bool bTypeA = iType == 0;
+            UILabel[] lbClear = bTypeA ? lbQuestClear : lbQuestClear2;
+            UILabel[] lbNormal = bTypeA ? lbQuestNormal : lbQuestNormal2;
+            UILabel[] lbNormalNumber1 = bTypeA ? lbQuestNormalNumber1 : lbQuestNormalNumber2_1;
+            UILabel[] lbNormalNumber2 = bTypeA ? lbQuestNormalNumber2 : lbQuestNormalNumber2_2;
+            UILabel[] lbClearNumber1 = bTypeA ? lbQuestClearNumber1 : lbQuestClearNumber2_1;
+            UILabel[] lbClearNumber2 = bTypeA ? lbQuestClearNumber2 : lbQuestClearNumber2_2;
+            GameObject[] gNormal = bTypeA ? gQuestNormal : gQuestNormal2;
+            GameObject[] gClear = bTypeA ? gQuestClear : gQuestClear2;
 
             for ( int i = 0; i < 3; ++i ) {
-
-                if ( iType == 0 ) {
-                    lbQuestClear[i].text = JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].description;
-                    lbQuestNormal[i].text = JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].description;
-
-                    iVal1 = GameResult.lastGame.challenges[i].progress < JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].quota ? GameResult.lastGame.challenges[i].progress : JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].quota;
-                    iVal2 = JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].quota;
-
-                    lbQuestNormalNumber1[i].text = iVal1.ToString();
-                    lbQuestNormalNumber2[i].text = iVal2.ToString();
-                    lbQuestClearNumber1[i].text = iVal1.ToString();
-                    lbQuestClearNumber2[i].text = iVal2.ToString();
-                    // Both label sets are filled; then the clear row stays for finished challenges
-                    // and the normal row stays otherwise.
-                    if ( GameResult.lastGame.challenges[i].isCompleted || GLOBAL.bChallengeList[GameResult.lastGame.challenges[i].challengeConfig.challengeID] ) {
-                        gQuestNormal[i].SetActive( false );
-                    } else {
-                        gQuestClear[i].SetActive( false );
-                    }
-                } else {
-                    lbQuestClear2[i].text = JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].description;
-                    lbQuestNormal2[i].text = JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].description;
-
-                    iVal1 = GameResult.lastGame.challenges[i].progress < JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].quota ? GameResult.lastGame.challenges[i].progress : JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].quota;
-                    iVal2 = JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].quota;
-
-                    lbQuestNormalNumber2_1[i].text = iVal1.ToString();
-                    lbQuestNormalNumber2_2[i].text = iVal2.ToString();
-                    lbQuestClearNumber2_1[i].text = iVal1.ToString();
-                    lbQuestClearNumber2_2[i].text = iVal2.ToString();
-                    if ( GameResult.lastGame.challenges[i].isCompleted || GLOBAL.bChallengeList[GameResult.lastGame.challenges[i].challengeConfig.challengeID] ) {
-                        gQuestNormal2[i].SetActive( false );
-                    } else {
-                        gQuestClear2[i].SetActive( false );
-                    }
-                }
+                int iVal2 = JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].quota;
+                int iVal1 = GameResult.lastGame.challenges[i].progress < iVal2 ? GameResult.lastGame.challenges[i].progress : iVal2;
+                bool bDone = bDoneChallenge( i );
+
+                lbClear[i].text = JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].description;
+                lbNormal[i].text = JsonParser.ArrChallengeConfig[GLOBAL.iSelectChallengeList[i]].description;
+                lbNormalNumber1[i].text = iVal1.ToString();
+                lbNormalNumber2[i].text = iVal2.ToString();
+                lbClearNumber1[i].text = iVal1.ToString();
+                lbClearNumber2[i].text = iVal2.ToString();
+
+                // Both halves are set every time, since an earlier showing may have hidden either.
+                gNormal[i].SetActive( !bDone );
+                gClear[i].SetActive( bDone );
             }
         }
 
@@ -330,7 +330,7 @@
 				Prj.Manager.PopupMgr.Inst.HidePopup(false);
 				ELNOVO.Manager.SceneMgr.Inst.ChangeScene(ELNOVO.Global.DEFINE.SCENE.LOBBY);
 			} else {
-				lbCount.text = iCount.ToString();
+				parts.lbCount.text = iCount.ToString();
 				StartCoroutine ("GoGameOver");
 			}
 
